The cover building's progress bar always follows the cover with the most time left. With several covers in production, the player cannot tell from it when the next one will be ready. Let a designer choose, per bar in the inspector, whether it follows the longest-running cover or the one that finishes next. Bars that nobody configures must keep showing the longest one.

UpdateState resets _SlotIndex to -1 and, when the building is built and creating covers, walks the slots and keeps the one whose remaining time is strictly greater than that of the slot kept so far. That rule is fixed in the comparison, so the bar can only answer when everything will be done. With slots at 300, 45 and 120 seconds it settles on slot 0 and shows 300, although a cover is ready in 45. Nothing in the component lets a scene ask for the other answer.

I want the choice to be a serialized setting on the component, since it is a presentation decision that may differ between bars. An enum reads better in the inspector than a bool, where the meaning of "off" has to be guessed. The longest-remaining rule becomes the first enum value and the field's initial value, so existing prefabs and components created from code keep their present selection. BuildingScreenTests adds this component with a plain AddComponent and configures nothing, so it gets the longest-remaining rule as it does today. A separate component for the other rule would repeat the whole slot walk for the sake of one comparison, so I keep the walk and move only the comparison into a small helper.

Simply flipping the comparison to "less than" is not enough. Under the present rule a timer at zero loses to any running one, but under a plain minimum it would always win. I cannot tell from this code whether a slot can still report IsCreatingCover with nothing left on its timer, for instance while the finish event is being raised, so I treat it as possible. In the new mode a timer that has run out is therefore never preferred over the slot already kept, and any running timer replaces a kept one that has run out. With slots at 0 and 45 seconds, slot 0 is taken first because no slot is selected yet, then slot 1 replaces it and the bar shows 45. If every timer is at zero, the first creating slot stays selected, just as the longest rule leaves it.

Ties keep their behaviour: both rules use strict comparisons, so two slots at 60 seconds leave the earlier one selected. For 300, 45 and 120 the default still gives slot 0, while the new mode moves to slot 1 and rejects 120 because it is not below 45. The header comment says state is re-evaluated on finish-creating events, so the bar should move on to the following cover once one completes. That comment and the one above the loop both describe only the longest timer, so their wording has to change as well.

A test should pin the default to the longest slot, the new mode to the shortest running one, the zero-timer case in both slot orders, and the tie. The zero case deserves the most care, because a bar stuck at zero beside a running cover would look broken.

@@ -1,6 +1,7 @@
 /*
- * Drives the shared building progress bar with the cover-creation slot in the cover building that
- * has the most time left. The component is enabled only while the building is built and reports
+ * Drives the shared building progress bar with one cover-creation slot in the cover building: the
+ * one with the most time left or, if chosen in the inspector, the one that finishes next.
+ * The component is enabled only while the building is built and reports
  * that it is creating covers. State is re-evaluated on start-creating and finish-creating events,
  * and on a created-covers count change from any handler in
  * CoverDataHandlerHelper.CoverDataHandlerList. Every subscription made in Start is removed in
@@ -20,6 +21,19 @@
 		/// every UpdateState.
 		/// </summary>
 		private int _SlotIndex = -1;
+		
+		/// <summary>
+		/// Rule that picks the displayed slot when several covers are being created.
+		/// </summary>
+		public enum TimerSelection
+		{
+			LongestRemaining = 0,
+			NextToFinish = 1
+		}
+		
+		[SerializeField]
+		[Tooltip("Which cover the bar follows when several are being created.")]
+		private TimerSelection _TimerSelection = TimerSelection.LongestRemaining;
 		
 		protected override void Start() {
 			base.Start();
@@ -61,6 +75,18 @@
 			return (int)coverInstituteBuilding.GetCreatingCoverTimer(_SlotIndex).GetRemainingTimeSecons();
 		}
 		
+		/// <summary>
+		/// Whether a slot with remainingTime should replace the selected slot. The comparisons are
+		/// strict, so the earlier slot is kept when two timers are equal.
+		/// </summary>
+		private bool IsPreferredTime(float remainingTime, float selectedRemainingTime) {
+			if (_TimerSelection == TimerSelection.NextToFinish) {
+				// A timer that has run out must not hide one that is still running.
+				return remainingTime > 0f && (selectedRemainingTime <= 0f || remainingTime < selectedRemainingTime);
+			}
+			return remainingTime > selectedRemainingTime;
+		}
+		
 		private void UpdateState() {
 			CoverInstituteBuildingDataHandler coverInstituteBuilding = GameData.Get().CoverBuildingDataHandler;
 			_SlotIndex = -1;
@@ -68,11 +94,10 @@
 			if (coverInstituteBuilding.IsBuildingBuilt) {
 				isActive = coverInstituteBuilding.IsCreatingCovers();
 				if (isActive) {
-					// find longest timer
+					// find the timer to display according to _TimerSelection
 					for (int i = 0; i < coverInstituteBuilding.GetCurrentPlayerCreatingCoverSlotsCount(); i++) {
 						if (coverInstituteBuilding.IsCreatingCover(i)) {
-							// The strict > keeps the earlier slot when two timers are equal.
-							if (!_SlotIndex.IsValidIndex() || coverInstituteBuilding.GetCreatingCoverTimer(i).GetRemainingTimeSecons() > coverInstituteBuilding.GetCreatingCoverTimer(_SlotIndex).GetRemainingTimeSecons()) {
+							if (!_SlotIndex.IsValidIndex() || IsPreferredTime(coverInstituteBuilding.GetCreatingCoverTimer(i).GetRemainingTimeSecons(), coverInstituteBuilding.GetCreatingCoverTimer(_SlotIndex).GetRemainingTimeSecons())) {
 								_SlotIndex = i;
 							}
 						}
